While waiting at the reception spot, a player first plays the "IdlePasamela" opening and only then moves freely. That opening is tracked once for everybody: if two players wait at the same time, one's clip decides when the other may move. The local human's direction input also cuts short the opening of CPU and net players. Each player's opening should be his own. It should end when his clip ends or when he himself has somewhere to go: direction input for the local human, a target not yet reached for CPU and net players. Local human control should otherwise feel as it does now.

The state is handed out as one object: when a move to the reception position ends, the program calls endState with PlayerWaitToReceptionPosition.instance. Whatever sits in an instance field is therefore shared by every player who waits. The opening clip sits in exactly such a field, m_animState. Enter overwrites it with whatever Play returns for the player coming in, and Execute reads it for whichever player is being stepped, without asking whose clip it is.

There is a second mix-up in the same condition. The opening is dropped when the clip is no longer enabled or when ControlPlay.m_directions is not 0, and that second test applies to any player. A few lines further down, the code is careful to say that only the local human steers, and it checks cpu and net before it writes the target. So the input that may not move a CPU player is still allowed to end his opening.

Take two waiting players, A and then B. A enters and the field holds A's clip; B enters and the field holds B's clip, and A's is forgotten. When A's clip finishes, Execute for A still finds a non-null field whose enabled is true, so A stays in the opening branch and never reaches OnMove until B's clip is over. The other way round, if B's clip is dropped first, the field becomes null and A goes to free movement on his next step although his own clip is still enabled. With one entry per player, A's step looks only at A's clip: once that is disabled his entry goes, and the following step runs OnMove whatever B is doing.

The second case needs only one player. A CPU player waits, his clip is enabled, he is at his target, and the local human holds a direction so that m_directions is, say, 1. Today the field is set to null on that step and the next one calls OnMove. Afterwards, the same values leave the opening alone, because the question for a CPU player becomes whether atTarget is false, and here it is true. For the local human with m_directions at 1, the opening ends on that step exactly as before.

I want a dictionary keyed by the player, living in the state. The alternative is to put the clip on BasketPlayer, but that spreads a detail of this one state over a class that every other state uses as well. Creating a separate state object per player would collide with the shared instance that callers pass to endState. A dictionary keeps the fix private to this class and leaves the public surface alone.

For CPU and net players I could let the opening run until the clip ends and nothing else. I prefer to let an unreached target end it too. Their target is set elsewhere, as the existing comment says, so a target away from where they stand is their equivalent of pressing a direction. It also avoids a trap: if the clip is set to loop, enabled would not turn false by itself, and today the human's input is what would rescue such a player. With the target rule he leaves the opening as soon as he has a reason to. Since this state follows the move to the reception spot, he is probably at his target on entry, but that is worth checking in play.

The timing should not shift for the local human. At present the step that discovers the end of the opening only clears the field, and free movement starts on the next step. I keep that: the step that drops the entry still answers that the opening is playing, so Execute returns before touching the target. If Play gives back null, today's code goes straight to movement, and treating a null entry like a missing one preserves that. A player stepped with no entry at all also moves freely.

Entries need an end as well as a beginning. Exit has to remove the player's entry, because he can leave the state while his clip is still running and the dictionary would otherwise hold on to him. Entering again simply replaces the entry through the indexer. A player destroyed without passing through Exit could leave one behind; it would be small and would not affect anyone else, so I accept it.

The test for who steers is now needed twice, once to write the target and once to decide what counts as wanting to move. I give it one small helper so that the two answers cannot drift apart, which is how the present mismatch arises. OnMove keeps its signature and remains protected virtual, so any subclass that overrides it still fits.

A test should pin four things. With two players waiting, ending one's clip leaves the other's opening in place. Direction input ends the opening of the local human but not that of a CPU or net player standing at his target. A CPU player whose target is away from him drops the opening on one step and reaches OnMove on the next. Finally, leaving the state in the middle of the clip and coming back starts a fresh opening.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Contexts;
 
@@ -30,7 +31,11 @@
 		}
 	}
 
-	private AnimationState m_animState;
+	/// <summary>
+	/// Opening clip of each player still playing it. All players share this state object, so
+	/// the clip has to be kept per player.
+	/// </summary>
+	private readonly Dictionary<BasketPlayer, AnimationState> m_openings = new Dictionary<BasketPlayer, AnimationState>();
 
 	/// <summary>
 	/// Enter the specified _player.
@@ -40,7 +45,7 @@
 	{
         _player.moveMode = true;
 		_player.team.onControl = _player;
-		m_animState = _player.Play("IdlePasamela", false);
+		m_openings[_player] = _player.Play("IdlePasamela", false);
 	}
 
 	/// <summary>
@@ -49,18 +54,12 @@
 	/// <param name="_player">Player.</param>
 	public override void Execute( BasketPlayer _player )
 	{
-		if (m_animState != null) // mientras dura la animación IdlePasamela
-		{
-			// The opening clip runs until it ends or any direction input, then free movement
-			// begins.
-			if (!m_animState.enabled || ControlPlay.m_directions != 0) m_animState = null;
-		}
-		else // cuando se permite el movimiento
-		{
-			// Only the local human steers; CPU and net players keep their target set elsewhere.
-			if( !_player.cpu && !_player.net ) _player.target = _player.position + ControlPlay.move;
-			OnMove( _player );
-		}
+		// mientras dura la animación IdlePasamela
+		if( PlaysOpening( _player ) ) return;
+
+		// Only the local human steers; CPU and net players keep their target set elsewhere.
+		if( IsSteeredHere( _player ) ) _player.target = _player.position + ControlPlay.move;
+		OnMove( _player );
 	}
 
     /// <summary>
@@ -69,7 +68,42 @@
     /// <param name="_player">Player.</param>
     public override void Exit(BasketPlayer _player)
 	{
+		m_openings.Remove( _player );
 		MyDebug.LogError(">>> sale de PlayerWaitToReceptionPosition a " + _player.stateMachine.current);
+	}
+
+	/// <summary>
+	/// Whether the player is still in his opening clip. The step that finds the clip over, or
+	/// cut short by the player's own move, still counts as part of it.
+	/// </summary>
+	/// <param name="_player">Player.</param>
+	private bool PlaysOpening( BasketPlayer _player )
+	{
+		AnimationState opening;
+		if( !m_openings.TryGetValue( _player, out opening ) || opening == null ) return false;
+
+		if( !opening.enabled || WantsToMove( _player ) ) m_openings.Remove( _player );
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the player himself has somewhere to go: direction input for the local human, a
+	/// target not yet reached for CPU and net players.
+	/// </summary>
+	/// <param name="_player">Player.</param>
+	private static bool WantsToMove( BasketPlayer _player )
+	{
+		if( IsSteeredHere( _player ) ) return ControlPlay.m_directions != 0;
+		return !_player.atTarget;
+	}
+
+	/// <summary>
+	/// Whether the player is the local human, the only one who follows ControlPlay.
+	/// </summary>
+	/// <param name="_player">Player.</param>
+	private static bool IsSteeredHere( BasketPlayer _player )
+	{
+		return !_player.cpu && !_player.net;
 	}
 
 	/// <summary>
